The module strip gives no feedback until a mouse button goes down: a tab only changes its look once it is pressed, so a user pointing at the narrow strip cannot tell which module a click would open. We want the tab under the pointer to stand out gently while the pointer is over it and to return to normal when the pointer leaves. The pressed tab should keep its orange look and the active tab its present look, and clicking must choose modules exactly as it does today. Avoid needless repainting while the pointer moves.

The strip keeps one piece of pointer state, clickedIndex, which is the row drawn in orange, with -1 for none. Mouse down records it and mouse up clears it before the module change. Nothing is remembered about a pointer that is merely resting over a row, so painting has nothing to react to. In the branch for ordinary tabs the fill is always Colors.GreenMedium with Colors.GreenDark text, wherever the pointer is. The main form docks this control at a width of 24 pixels, so these are small targets, and a hint before the press is worth having.

The natural shape is a second index beside clickedIndex, using the same -1 convention. I prefer that to storing the ModuleId under the pointer, because the tab list can be replaced while the pointer stays still. If a tab above the pointer disappears, a remembered module would light up in its new position, away from the pointer, whereas a row index still describes the place being pointed at. Reusing clickedIndex is no good either: pressed and hovered can be two different rows at the same moment, and they should look different.

The row has to come from the same arithmetic that mouse up uses, e.Y / 53, with the same limits of zero and ModuleIds.Count. That way the highlight shows the tab that a release would choose, including during a drag. Anything outside those limits becomes -1, so wandering through the empty area below the last tab counts as one state and not as a series of distinct rows. The control should repaint only when this value changes, since move events arrive far more often than the pointer crosses from one row to the next.

Take four visible tabs and no button held. With the pointer at Y = 110, the ordinary branch today paints every inactive tab with GreenMedium. With hover tracking, 110 / 53 gives 2, so the third tab gets the lighter fill if it is not the active one. Moving on to Y = 120 gives 2 again and causes no repaint. At Y = 300 the division gives 5, which is past the last of four rows, so the index becomes -1 and the highlight goes away.

For the colour I use ControlPaint.Light on GreenMedium and leave the text at GreenDark. This ties the hint to the existing green and avoids inventing another shade. The choice belongs inside the ordinary branch only, so the active tab never reaches it and keeps its own look. The pressed row still ends up orange, which is what the field's comment promises, so a press on a hovered tab reads as a press.

Leaving the control has to reset the index, which the mouse leave override does. A drag that ends outside is the awkward case, because the control holds the mouse capture during the drag and the leave notification may come late. Mouse up therefore also clears the hover when the release point is not inside ClientRectangle. A press at Y = 20 dragged to X = -40, Y = 110 and released there still computes row 2 and still goes through the same module change as today; only the highlight is dropped. I clear it before that call, so any repaint during the switch already sees the right state.

Nothing changes for callers. The constructor stays as it is, and the new members are a private field and two overrides that both call their base methods, so MouseMove and MouseLeave subscribers are still served. The file's opening comment describes the pointer behaviour, so it needs a sentence on hovering.

The suite tests already subclass the control and raise OnMouseDown and OnMouseUp through it, so the same helper can probably raise moves as well. A useful test draws the control to a bitmap and checks that a move to Y = 110 changes the third tab's fill, that a leave restores it, that the active tab looks the same with the pointer on it, and that moving alone never calls ChangeModule. The lighter green should also be checked by eye against the form's background.

@@ -3,7 +3,8 @@
  * module when a tab is clicked. The tab list is the configuration's available modules filtered by
  * each module setting's IsVisible flag, rebuilt at construction, on module setting changes and
  * when unsaved suite settings clear. Mouse down only records the pressed row for highlighting;
- * mouse up clears it and calls ChangeModule for the row under the pointer. Painting and hit
+ * mouse up clears it and calls ChangeModule for the row under the pointer. Moving the pointer
+ * lightens the tab it is over, unless that tab is active or pressed. Painting and hit
  * testing share a fixed 53-pixel row pitch.
  */
 using System;
@@ -34,6 +35,11 @@
         /// Row index currently pressed, drawn in orange; -1 means no tab is pressed.
         /// </summary>
         private int clickedIndex = -1;
+
+        /// <summary>
+        /// Row index under the pointer, drawn in a lighter green; -1 means no tab is hovered.
+        /// </summary>
+        private int hoveredIndex = -1;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleSelector"/> class.
@@ -107,6 +113,12 @@
             
             int row = e.Y / 53;
 
+            // A drag can end outside the control, where no tab is under the pointer any more.
+            if (!this.ClientRectangle.Contains(e.Location))
+            {
+                this.hoveredIndex = -1;
+            }
+
             // A release outside the tab rows changes no module but still clears the pressed
             // highlight.
             if (row >= 0 && row < ModuleIds.Count)
@@ -115,6 +127,40 @@
             }
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Tracks the tab under the pointer.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Same row rule as OnMouseUp, so during a drag the hovered row is the one a release
+            // would choose.
+            int row = e.Y / 53;
+            if (row < 0 || row >= this.ModuleIds.Count)
+            {
+                row = -1;
+            }
+
+            // Repaints only when the pointer crosses to another row, not on every move.
+            if (row != this.hoveredIndex)
+            {
+                this.hoveredIndex = row;
+                this.Invalidate();
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Clears the hover highlight.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.hoveredIndex = -1;
+            this.Invalidate();
+
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
@@ -152,7 +198,10 @@
                 }
                 else
                 {
-                    brush = new SolidBrush(Colors.GreenMedium);
+                    // The tab under the pointer gets a lighter green fill and keeps the dark text.
+                    brush = new SolidBrush(index == this.hoveredIndex
+                        ? ControlPaint.Light(Colors.GreenMedium)
+                        : Colors.GreenMedium);
                     color = Colors.GreenDark;
                 }
 
